Refreshing the tournament purchase button's label more than once corrupts it. Each refresh treats whatever the label shows as the price and appends the coins word again, so "500" turns into "500 Coins" and then "500 Coins Coins". A refresh after a language switch leaves the old word in place beside the new one. Refreshing should be safe to repeat: the label shows its text followed by a single coins word in the current language, and a price newly put on the label is still picked up. The first refresh must give the same text as today.

UpdateText takes the label's current text as its base, adds a space and the localized coins word, and writes the result back to the same label. The label is therefore both input and output. The first call is right, but that call destroys the input the second one needs: afterwards the label no longer holds the bare price, and nothing in the class remembers what it was. The comment above the code describes the first call only and says nothing about a repeat.

With a label reading "500" and a coins text of "Coins", the present lines give "500 Coins" on the first call, "500 Coins Coins" on the second, and one more word on each call after that. If the language changes between two calls so that the coins text becomes "Monedas", the second call gives "500 Coins Monedas". With the new lines the first call still gives "500 Coins", the second gives "500 Coins" again, and the call after the language change gives "500 Monedas".

The class has to remember two things: the text it started from, and the text the label showed after its own last write. On each call I compare the label's current text with that remembered shown text. If they match, nobody has touched the label since, so the remembered base is used again. If they differ, someone has put a new text there, and that becomes the base. A label set to "750" after showing "500 Coins" thus becomes "750 Coins", just as it does now.

The simpler options all lose something. Reading the base once in InitializeComponents would freeze whatever the scene holds at that moment and ignore a price set later, which today's code honours. Checking whether the text already ends with the coins word fails after a language switch, because the old word is no longer the one being looked for. A flag that turns every later call into a no-op would ignore both a new price and a new language. Passing the price in as an argument would be cleaner, but the button is registered for callers as ITournamentBuyButton, so I keep the parameterless UpdateText exactly as it is declared.

I record the shown text by reading it back from TextRenderer.Text after SetText, not by keeping the string I composed. If the label adjusts what it is given, for instance by trimming it, a comparison with my own string would never match and the word would pile up again. This relies on SetText being reflected in TextRenderer.Text straight away, which is probably so but is worth checking once against the widget. The test for "own text" looks at whether a shown text has been recorded, not at whether the base is null, so a label that starts with a null text also stays stable on repeat.

One ambiguity remains. If other code writes exactly the text the button last showed, the two cannot be told apart, and the button treats the label as its own. For a price label that is the sensible reading, since the alternative is the doubled word. I also leave the remembered texts alone in InitializeComponents. Clearing them there would bring the doubling back if the lookup ever ran again and found the same label. The comment at its end speaks of "all four fields", which is no longer exact once the class holds two strings as well, so it should say node fields. The header comment should also state that repeated calls are safe.

A test should pin four cases on one button: a single call on "500" gives "500 Coins"; a second call leaves that unchanged; setting the label to "750" and calling again gives "750 Coins"; and changing the language before another call replaces the word and does not add to it. The third case matters most, because it guards against a fix that simply holds on to the first price for good.

@@ -1,7 +1,9 @@
 /*
  * Wraps a purchase button scene whose nodes are resolved in InitializeComponents, and lets callers
  * append a localized coins word to the button's call-to-action label. UpdateText reads the label
- * node found there, so that lookup has to run before the first UpdateText call.
+ * node found there, so that lookup has to run before the first UpdateText call. UpdateText may be
+ * called repeatedly: it remembers the text it started from, so the coins word appears only once and
+ * follows the current language.
  */
 namespace BB.Features.DailyTournaments.Views
 {
@@ -21,6 +23,11 @@
         private ButtonNode _button_purchase;
         private BitmapTextNode _tf_cta;
 
+        // The label's text without the coins word, as found by the latest UpdateText call.
+        private string _baseText;
+        // What the label showed right after the latest UpdateText call; null before the first one.
+        private string _shownText;
+
 		public TournamentBuyButton(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
 		{
@@ -28,12 +35,27 @@
 
         public void UpdateText()
         {
-            // The label's current text is the base, so the result is the old text, a space and the
-            // localized coins text: a label reading "500" with a coins text of "Coins" becomes
-            // "500 Coins".
-            string ctaText = _tf_cta.TextRenderer.Text;
-            string textWithCoins = ctaText + " " + LanguageManager.GetText(TextId.Coins);
-            _tf_cta.SetText(textWithCoins);
+            // A label reading "500" with a coins text of "Coins" becomes "500 Coins", and stays
+            // "500 Coins" when this is called again.
+            _baseText = ResolveBaseText(_tf_cta.TextRenderer.Text);
+            _tf_cta.SetText(AppendCoins(_baseText));
+            // Read back from the label, so that the next comparison uses the text as the label
+            // reports it and not as it was passed in.
+            _shownText = _tf_cta.TextRenderer.Text;
+        }
+
+        private string ResolveBaseText(string currentText)
+        {
+            // An unchanged label still carries the coins word from the previous call, so the
+            // remembered base applies. Any other text was put there from outside and is a new base.
+            bool isOwnText = _shownText != null && currentText == _shownText;
+            return isOwnText ? _baseText : currentText;
+        }
+
+        private static string AppendCoins(string baseText)
+        {
+            // The coins text is looked up on every call, so a language change is picked up.
+            return baseText + " " + LanguageManager.GetText(TextId.Coins);
         }
 
         private void Button_purchase_Up1()
@@ -59,7 +81,8 @@
                 .FindById<ButtonNode>("button_purchase");
             _tf_cta = _button_purchase
                 .FindById<BitmapTextNode>("tf_cta");
-            // The base call runs after all four fields are assigned.
+            // The base call runs after all four node fields are assigned. The remembered label texts
+            // are kept, because the label found here may already carry the coins word.
             base.InitializeComponents();
         }
 	}
